The config tool tests reach into the tool's private state by spelling out field names as string literals in many places. The setups array, the status label text and the status log text are each fetched by name two or three times. Some fetches sit in shared helpers, others inline in test bodies. If one of these fields is renamed, several scattered literals have to be found and changed, and a miss only shows up as a failure at run time. Each private name should appear once in the tests, with every check still asserting exactly what it asserts today.

The tests reach into ConfigTool through Priv.Get with a type and a field name given as a string. A few of these already sit behind small helpers: Grid gives the grid, and Changed maps the setups to their isChanged flags. Three other pieces of private state are fetched inline more than once.

The setups array "_UVPadAnlagen" is read in Changed, again in the locking test to check Empfindlichkeit of setup 1, and again in the low-gain theory to read Tint and Gain of setup 0. The status label "tSSL_Wait" is read through its Text in the menu test, in the locking test and in the low-gain theory. The status log "s_ToolTipStatusText" is read in the menu test and in the refused-setup test. That makes three copies each of two literals and two of a third. The compiler cannot check any of them, because they are only names passed as strings.

I want each name to live in exactly one place, in the same form as Grid. That means a static helper taking the ConfigTool and returning the value the tests actually compare. For the setups that is the array. For the status label it is the label's Text, since every use goes straight to .Text and nothing else on the label is checked. For the log it is the string. Changed then builds on the setups helper instead of naming the field itself.

I am also weighing the wider repetition: four tests open with the same using Device, Ui.Run, Fresh.Settings(true) and Open() preamble. Folding that into one runner would wrap and re-indent whole test bodies. It would also hide Fresh.Settings behind Open, while the menu test calls Fresh.Settings(english) without Open. That is a larger and less obvious change, so I am leaving it out and keeping to the string-named field reads.

I am naming the helpers Setups, Status and StatusLog. A bare Log could read like a logging call, and StatusLog says what it is, the accumulated status tooltip text. Each helper is private to the test class, so nothing outside depends on it. The names do not clash with the existing Grid, Row, Changed, Item, Open and Edit.

None of the assertions change meaning. Here are two examples. In the locking test, after picking the second sensitivity entry for row 1, the check currently reads Priv.Get<UVPadAnlage[]>(t, "_UVPadAnlagen")[1].Empfindlichkeit and expects 2. It will read Setups(t)[1].Empfindlichkeit, the same element of the same array, and still expect 2. In the low-gain theory with edits 7,0 only, the last line currently compares Priv.Get<ToolStripStatusLabel>(t, "tSSL_Wait").Text against Texts.Fehler2 and expects true. It will compare Status(t) against Texts.Fehler2, which is the same string, and still expect true.

Each helper calls Priv.Get again on every use rather than caching. That matters because the tests read the status text and the setups after edits and after saving, and they need the current values each time. Re-reading keeps that behaviour exactly as it is now.

One point to check is the menu test. There t is a local assigned inside the dialog callback and then captured. By the time StatusLog(t) and Status(t) run, the dialog has closed and t holds the tool, just as it does for the inline reads today. Another is that the refused-setup test keeps Assert.Contains on the log string, so its looser containment check stays as it is.

No test is dropped or loosened, and no expected value moves. The grid values, the ErrorText checks, the progress bar and the device read-back in the save test are untouched. The remaining inline fetches, "_UVPadControll" in the save test among them, each occur only once, so a helper would not remove any duplication there.

@@ -25,9 +25,24 @@
             return Enumerable.Range(1, 7).Select(c => Convert.ToString(Grid(t)[c, row].Value)).ToArray();
         }
 
+        private static UVPadAnlage[] Setups(ConfigTool t)
+        {
+            return Priv.Get<UVPadAnlage[]>(t, "_UVPadAnlagen");
+        }
+
+        private static string Status(ConfigTool t)
+        {
+            return Priv.Get<ToolStripStatusLabel>(t, "tSSL_Wait").Text;
+        }
+
+        private static string StatusLog(ConfigTool t)
+        {
+            return Priv.Get<string>(t, "s_ToolTipStatusText");
+        }
+
         private static bool[] Changed(ConfigTool t)
         {
-            return Priv.Get<UVPadAnlage[]>(t, "_UVPadAnlagen").Select(a => a.isChanged).ToArray();
+            return Setups(t).Select(a => a.isChanged).ToArray();
         }
 
         private static object Item(ConfigTool t, int col, int i)
@@ -104,10 +119,10 @@
                     ToolStripProgressBar bar = Priv.Get<ToolStripProgressBar>(t, "tSPB_Load");
                     Assert.Equal(6, bar.Maximum);
                     Assert.Equal(6, bar.Value);
-                    string log = Priv.Get<string>(t, "s_ToolTipStatusText");
+                    string log = StatusLog(t);
                     for (int n = 1; n <= 6; n++)
                         Assert.Contains(texts.Meldung1 + n + "...", log);
-                    Assert.Equal(texts.Mesldung2, Priv.Get<ToolStripStatusLabel>(t, "tSSL_Wait").Text);
+                    Assert.Equal(texts.Mesldung2, Status(t));
                     Button b = Priv.Get<Button>(t, "b_set");
                     Assert.True(b.Enabled);
                     Assert.Equal(save, b.Text);
@@ -131,8 +146,8 @@
                     Assert.True(g[3, 1].ReadOnly && g[7, 1].ReadOnly);
                     Assert.Equal(Color.LightGray, g[3, 1].Style.ForeColor);
                     Priv.Call(t, "dGV_Anlagen_CellClick", g, new DataGridViewCellEventArgs(7, 1));
-                    Assert.Equal(Texts.Fehler7, Priv.Get<ToolStripStatusLabel>(t, "tSSL_Wait").Text);
-                    Assert.Equal(2, Priv.Get<UVPadAnlage[]>(t, "_UVPadAnlagen")[1].Empfindlichkeit);
+                    Assert.Equal(Texts.Fehler7, Status(t));
+                    Assert.Equal(2, Setups(t)[1].Empfindlichkeit);
 
                     Edit(t, 2, 1, 3);
                     Assert.False(g[3, 1].ReadOnly || g[7, 1].ReadOnly);
@@ -159,10 +174,10 @@
                     ConfigTool t = Open();
                     for (int k = 0; k < edits.Length; k += 2)
                         Edit(t, edits[k], 0, edits[k + 1]);
-                    UVPadAnlage a = Priv.Get<UVPadAnlage[]>(t, "_UVPadAnlagen")[0];
+                    UVPadAnlage a = Setups(t)[0];
                     Assert.Equal(new[] { tint, gain }, new[] { a.Tint, a.Gain });
                     Assert.Equal(new[] { Item(t, 3, tint), Item(t, 7, gain) }, new[] { Grid(t)[3, 0].Value, Grid(t)[7, 0].Value });
-                    Assert.Equal(warned, Priv.Get<ToolStripStatusLabel>(t, "tSSL_Wait").Text == Texts.Fehler2);
+                    Assert.Equal(warned, Status(t) == Texts.Fehler2);
                 });
         }
 
@@ -219,7 +234,7 @@
                         Priv.Call(t, "b_set_Click", null, EventArgs.Empty);
                         Assert.Equal(new[] { ConfigToolText.Fehler8 }, boxes.Seen);
                     }
-                    Assert.Contains(Texts.Fehler8, Priv.Get<string>(t, "s_ToolTipStatusText"));
+                    Assert.Contains(Texts.Fehler8, StatusLog(t));
                     Assert.Equal(new[] { "Setup1", "  10 s" }, new[] { Row(t, 0)[0], Row(t, 0)[4] });
                 });
         }
